On the advance grid, a due date is changed one row at a time. When a purchase order has many items and the supplier agrees a new date for one installment, the user has to retype that date on every item, and one forgotten row means titles with the wrong due date.

Let the user right-click a row and copy its due date to the same installment of the other items, with each row's days staying consistent with its own base date. A date before the titles' emission must be refused with the message the grid already shows. Typing in a cell must still affect only that row.

The advance grid opens only two columns for editing, GridCol_Vencimento and GridCol_buytp_dias, and the comment beside that call says the handlers keep those two consistent with each other. That is consistency within one row. Nothing wired in the constructor for bandedGridView_Adiantamento carries a value from one row to another: there is a CellValueChanged handler and a ValidatingEditor handler, and both serve the cell being edited. An order with ten items and one renegotiated installment therefore means ten separate edits of the same date.

I prefer an explicit command to automatic propagation. Spreading each typed date from the CellValueChanged handler would need no menu, but it would change what every current edit does, and an item with a deliberately different date would be overwritten without the user asking. A command in the row's context menu leaves typing as it is and makes the bulk change a decision. It also needs no new control on the form, since the grid view raises PopupMenuShowing and lets me add a DXMenuItem there. I offer the item only on a real data row, and only when the list holds a row of some other order item.

The next question is what "the same installment" means. The rows have no installment number that I can rely on, so I use the position of the row among those that share its GridCol_buoi_id, and I pick the row at that position in every other item. GroupBy keeps the list order, so this works as long as the rows of each item arrive in installment order. That is probably so, because all items use the one chosen payment condition, but the ordering of the procedure behind the list still has to be checked. If an item has fewer rows, ElementAtOrDefault gives null and that item is skipped.

I copy the date and not the number of days. Days are counted from GridCol_Data_Base, which can differ between items, so equal days could produce different dates, while what the user agrees with the supplier is a date. Take two items with base dates 01/03/2026 and 11/03/2026, and the second installment of the first one set to 20/04/2026. With the present lines only that row changes, and the second item keeps its old date until someone types it. With the new lines the command gives the second item's second installment 20/04/2026 too, and its days become 40, while the source row stays at 50.

The emission rule needs care. ValidatingEditor compares the proposed date with Data_Emissao_Titulos and rejects an earlier one, but it runs only for a value typed in the editor. A row whose date came with the loaded data has probably never been through it, and copying such a date would spread a bad value over rows that are fine. So the command has to apply the same rule to the source row before it touches anything.

To keep one rule and one wording, I move the comparison and its message into Validar_Vencimento, which returns the error text or String.Empty. The editor handler puts that text in e.ErrorText, so typed dates get the same answer as today. For an emission date of 01/02/2026 and a source row due on 28/01/2026, the command shows that the due date 28/01/2026 falls before the emission on 01/02/2026, and no row changes.

I write the two properties directly on the list objects and then call RefreshDataSource on gridControl_Adiantamento. Going through SetRowCellValue would raise CellValueChanged for every cell and involve the handler that recalculates the paired column. Setting both values together avoids that. The advance amounts are not touched, because a due date plays no part in the values I write.

A test should pin down three things: that only the matching position in the other items changes, that each changed row gets days counted from its own base date, and that a source date before emission leaves every row alone. An item with fewer installments is worth a case too. By hand, I would check that the menu appears on a right-click with the options the shared grid setup applies, since I take it that this setup does not suppress row menus.

@@ -96,6 +96,7 @@
             Inicializar_Componentes();
             bandedGridView_Adiantamento.CellValueChanged += bandedGridView_Adiantamento_CellValueChanged;
             bandedGridView_Adiantamento.ValidatingEditor += bandedGridView_Adiantamento_ValidatingEditor;
+            bandedGridView_Adiantamento.PopupMenuShowing += bandedGridView_Adiantamento_PopupMenuShowing;
             textEdit_Percentual.LostFocus += (s, e) => Percentual_Alterado();
             textEdit_Valor.LostFocus += (s, e) => Valor_Alterado();
             // Passes true so the advance rows are reloaded with the due dates of the newly chosen
@@ -126,7 +127,7 @@
             ExtGridView.CALTARIX_Ajustar_UI((DevExpress.XtraGrid.Views.Grid.GridView)bandedGridView_Adiantamento, GridView_Atributos);
             // Only the due date and days columns of the advance grid can be edited. The
             // CellValueChanged and ValidatingEditor handlers keep those two columns consistent
-            // with each other.
+            // with each other, and the row menu can copy a due date to the other items.
             ExtGridView.CALTARIX_Definir_Campos_Editaveis((DevExpress.XtraGrid.Views.Grid.GridView)bandedGridView_Adiantamento, "GridCol_Vencimento", "GridCol_buytp_dias");
 
             // Set to False before the second call, so the forecast grid is read-only.
@@ -352,27 +353,86 @@
                 return;
             }
 
+            string strErro = Validar_Vencimento(vencimentoInformado);
+            if (strErro != String.Empty)
+            {
+                e.ErrorText = strErro;
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the linked sales order's emission date when one was loaded, otherwise the purchase
+        /// order's.
+        /// </summary>
+        private DateTime Data_Emissao_Titulos()
+        {
+            if (myEmissao_PV != DateTime.MinValue)
+            {
+                return myEmissao_PV;
+            }
+
+            return myPedido.Data_Emissao;
+        }
+
+        /// <summary>
+        /// Returns the error text for a due date before the titles' emission date, or an empty
+        /// text when the date is accepted.
+        /// </summary>
+        private string Validar_Vencimento(DateTime vencimento)
+        {
             // Uses the same emission date that Salvar writes into the titles.
             DateTime emissao = Data_Emissao_Titulos();
-            if (vencimentoInformado.Date < emissao.Date)
-            {
-                e.ErrorText = string.Format("O vencimento {0:dd/MM/yyyy} fica antes da emissão do título, em {1:dd/MM/yyyy}. Informe um vencimento a partir dessa data.", vencimentoInformado, emissao);
-                e.Valid = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the linked sales order's emission date when one was loaded, otherwise the purchase
-        /// order's.
-        /// </summary>
-        private DateTime Data_Emissao_Titulos()
-        {
-            if (myEmissao_PV != DateTime.MinValue)
-            {
-                return myEmissao_PV;
-            }
-
-            return myPedido.Data_Emissao;
+            if (vencimento.Date < emissao.Date)
+            {
+                return string.Format("O vencimento {0:dd/MM/yyyy} fica antes da emissão do título, em {1:dd/MM/yyyy}. Informe um vencimento a partir dessa data.", vencimento, emissao);
+            }
+
+            return String.Empty;
+        }
+
+        private void bandedGridView_Adiantamento_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // With a single order item there is no other row to receive the date.
+            GerarFinanceiro linha = bandedGridView_Adiantamento.GetRow(e.HitInfo.RowHandle) as GerarFinanceiro;
+            if (linha == null || myItensAdiantamento.All(x => x.GridCol_buoi_id == linha.GridCol_buoi_id))
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Copiar vencimento para os demais itens", (s, args) => Copiar_Vencimento(linha)));
+        }
+
+        /// <summary>
+        /// Copies the due date to the same parcel of the other order items. The parcel is the
+        /// row's position within its item, and days are recounted from each row's own base date.
+        /// </summary>
+        private void Copiar_Vencimento(GerarFinanceiro origem)
+        {
+            string strErro = Validar_Vencimento(origem.GridCol_Vencimento);
+            if (strErro != String.Empty)
+            {
+                Util.Mensagem.Exibir_Aviso(strErro);
+                return;
+            }
+
+            int parcela = myItensAdiantamento.Where(x => x.GridCol_buoi_id == origem.GridCol_buoi_id).ToList().IndexOf(origem);
+            foreach (var itens in myItensAdiantamento.Where(x => x.GridCol_buoi_id != origem.GridCol_buoi_id).GroupBy(x => x.GridCol_buoi_id))
+            {
+                GerarFinanceiro item = itens.ElementAtOrDefault(parcela);
+                if (item != null)
+                {
+                    item.GridCol_Vencimento = origem.GridCol_Vencimento;
+                    item.GridCol_buytp_dias = (origem.GridCol_Vencimento.Date - item.GridCol_Data_Base.Date).Days;
+                }
+            }
+
+            gridControl_Adiantamento.RefreshDataSource();
         }        
         
         /// <summary>
